After a diagnostics upload, the file name the server returns appears only in the success alert. Once the user closes it, the name is gone, and they have to remember or retype it for whoever handles their problem. Let the settings view model offer the name of the last successful upload for sharing through the device's share sheet. Sharing should be unavailable until an upload has succeeded. The alert stays as it is.

The name that comes back from UploadLogFileAsync lives in a local variable, fileNameFromServer. If it is not blank, it is appended to the success message and passed to ShowAlert, and nothing else holds on to it. Once the alert is dismissed, the one piece of information that ties the user to the uploaded log is lost to them. That name is most likely what a support person needs, and copying it by hand from an alert invites typing mistakes.

I want to keep the name in the view model and give the page a command that hands it to the platform share sheet. Xamarin.Essentials has Share.RequestAsync for this, so no new dependency is needed. Putting the name on the clipboard straight after the upload would be shorter, but it would silently overwrite whatever the user had copied. Opening the share sheet automatically after the alert would force an extra step on people who only wanted to upload. A separate command leaves that choice to the user and leaves the alert alone.

The command has to be disabled while there is no name, so it gets a canExecute check, and the upload calls ChangeCanExecute once it has stored a name. That only works if the instance raising the change is the one the button is bound to. I therefore create the command on first read and keep it, because building a fresh one on every read would leave a bound button disabled. If nothing has read the property yet, the field is null and the null-conditional call does nothing. A later first read evaluates the check against the stored name anyway.

Suppose the server returns "log-0412.txt". Today the alert shows the success message followed by that name, and after it closes nothing can bring the name back. With the change the alert receives the same text, and the share command then becomes available and passes exactly "log-0412.txt", without the message in front of it. If the server returns "  ", the IsNullOrWhiteSpace condition is false for the success branch both now and afterwards, so no name is stored and the command stays disabled on a fresh view model. When an earlier upload has succeeded, a later blank result leaves the earlier name in place, which I think is right because that file was accepted. A second successful upload replaces the name.

I store the name before awaiting the alert, so sharing is ready the moment the alert closes. The name is held in memory only and goes away with the view model, which is enough for passing it on right after an upload. The settings page still needs a button bound to the new command, and that belongs in the view. A test with a fake diagnostic service should pin down that CanExecute is false at first, that it turns true and CanExecuteChanged fires after a non-blank name, that a blank name alone leaves it false, and that two reads of the property return the same instance.

@@ -144,6 +144,9 @@
                 // A null or blank file name from the upload counts as a failed upload.
                 if (!string.IsNullOrWhiteSpace(fileNameFromServer))
                 {
+                    // Kept before the alert is shown, so sharing is ready once it is dismissed.
+                    lastDiagnosticFileName = fileNameFromServer;
+                    shareDiagnosticFileNameCommand?.ChangeCanExecute();
                     await ShowAlert(AppResources.SettingsPage_DiagnosticSuccessMsg + fileNameFromServer,
                         "Ok",
                         "Confirm");
@@ -157,6 +160,30 @@
             }
         });
 
+        // The file name returned by the last successful upload, or null while there has been none.
+        private string lastDiagnosticFileName;
+        private Command shareDiagnosticFileNameCommand;
+
+        /// <summary>
+        /// Opens the platform share sheet with the file name of the last successful upload, and is
+        /// disabled until there is one. Every read returns the same command, so that
+        /// ChangeCanExecute reaches the control bound to it.
+        /// </summary>
+        public ICommand ShareDiagnosticFileNameCommand
+        {
+            get
+            {
+                if (shareDiagnosticFileNameCommand == null)
+                {
+                    shareDiagnosticFileNameCommand = new Command(
+                        async () => await Share.RequestAsync(lastDiagnosticFileName,
+                                                             AppResources.DiagnosticsText),
+                        () => lastDiagnosticFileName != null);
+                }
+                return shareDiagnosticFileNameCommand;
+            }
+        }
+
         public override async Task OnShowScreen()
         {
             await base.OnShowScreen();
